PaymentRegistration is documented as a data contract and marks its members for serialization, yet the type itself never opts in, so those marks have no effect. AccountInfoDto and BillSystemDto declare nothing about serialization at all, and their members are undocumented. Any public property added to one of them later goes out with every serialized instance without anyone deciding that it should. Make all three explicit contracts in which only deliberately marked members are serialized, and document the two undocumented ones. Names, types and the data serialized today must stay as they are, and existing callers must keep compiling.

PaymentRegistration calls itself a data contract in its summary, and PaymentRegistrationID carries a DataMember attribute, but the class has no DataContract attribute. DataContractSerializer honours DataMember only on a type that opts in. Without that, it treats the class as a plain object and takes every public property that can be read and written. The marks look like a decision about what gets serialized, and today they decide nothing.

AccountInfoDto and BillSystemDto are in the same position, only more openly. They have neither attribute, so the serializer infers their shape from whatever public properties happen to exist. They also have no documentation, so a reader cannot tell which members matter to the other side. Elsewhere in the program, account objects are created and put into the account list of a payment info object, so they most likely travel as part of a larger payload.

I look at these types first with cost in mind, since they probably sit on the payment path. There is no computation in them to speed up: the accessors are automatic properties, and nothing loops or allocates beyond the object itself. What these types do control is how much gets serialized per instance. I should be honest that this change makes nothing faster today. It stops the payload from growing by accident, once per account or registration, when somebody adds a convenience property.

There is also a concrete failure in the present shape. If someone derives a class from PaymentRegistration and marks the derived class with DataContract, DataContractSerializer rejects it with an InvalidDataContractException, because a marked type may not inherit from a base that is neither marked nor serializable. The same holds for the two smaller types. Once the bases are marked, such a subclass becomes legal.

The fix is to put DataContract on all three classes and DataMember on each of the six properties of the two smaller ones. PaymentRegistration needs only the class attribute to make its existing marks count. I also add a sentence to its summary saying that only marked members are serialized, because that rule becomes true with this change and is the one a later maintainer has to know.

The important question is whether the serialized output changes. For a plain object, the default contract name is the class name, and the default namespace derives from the CLR namespace. An attribute without arguments gives the same defaults. Members without an explicit order are sorted alphabetically in both cases, and default values are written in both cases. So I leave the attributes bare: giving a Name, a Namespace or an Order could only restate the defaults or break them.

Take an AccountInfoDto with LocationId 12, LocationNumber "L-7", CustomerId 34 and AccountNumber "A-100". Under the present lines, DataContractSerializer writes AccountNumber, CustomerId, LocationId and LocationNumber, in that order, with those values. Under the new lines, all four are marked and the order is still alphabetical, so the result is the same four elements with the same content. If LocationNumber is null, it is written as a nil element both before and after.

Now suppose somebody adds a public string property DisplayLabel to AccountInfoDto for a screen and sets it to "Main". Today that value goes out with every serialized account, even though nobody asked for it. With the opt-in contract it stays local until it is given a DataMember attribute. This is the one difference that future authors will notice, and it is the point of the work.

The opposite mistake is now possible as well: a new property that should be sent, but whose author forgets the mark, is silently left out. I accept that trade. A missing field is likely to show up as soon as the feature is tried, whereas a field that leaks into the payload can go unnoticed for a long time. Having DataMember on every existing property also gives the next author an obvious pattern to follow.

I consider EmitDefaultValue set to false for the optional values, since it would shrink the output right away. I reject it because it replaces nil elements with missing ones, and a consumer that is not built on these classes may depend on their presence. Removing DataMember from PaymentRegistration, to match the way it behaves now, would also be consistent, but it would throw away the intent that the summary and the marks already express.

I also leave out the Serializable attribute. It would commit the compiler-named backing fields of these automatic properties to a second, field-based format that the need described here does not call for. It can be added separately if some caller turns out to need it.

One subtle difference deserves a check. When DataContractSerializer reads a plain object, it runs the parameterless constructor, and for a marked contract it creates the object without running any constructor. AccountInfoDto and BillSystemDto have no constructor and no property initializers, so nothing is lost. PaymentRegistration is probably just as simple, but if it ever gains defaults they will have to be set in a deserialization callback. Unmarked subclasses elsewhere, if there are any, should also be confirmed to serialize as before.

Callers are unaffected at compile time. Class names, property names, types and accessors all stay, and object initializers such as the ones used to fill the account list work as they do now. I keep the declaration order of the properties too, because XmlSerializer ignores these attributes and follows declaration order. No new import is needed, since DataMember is already in use and DataContract comes from the same namespace.

Tests should pin the output rather than the attributes. One serializes a filled instance of each type and compares it with text captured before the change; another does the same with null strings and null amounts. A round trip should give back equal values for every property. Finally, a small DataContract subclass of PaymentRegistration with one extra marked member and one unmarked member should serialize without an exception and contain only the marked one, which pins both the inheritance case and the opt-in rule.

@@ -8,17 +8,55 @@
 
 namespace NORDABEX.UMS.SDK.Common.ExternalInterfaces.PaymentGateway
 {
+    /// <summary>
+    /// Data contract for the account information that accompanies a payment.
+    /// Only the members marked with DataMember are serialized.
+    /// </summary>
+    [DataContract]
     public class AccountInfoDto
     {
+        /// <summary>
+        /// Gets or sets the identifier of the location.
+        /// </summary>
+        [DataMember]
         public int LocationId { get; set; }
+
+        /// <summary>
+        /// Gets or sets the number of the location.
+        /// </summary>
+        [DataMember]
         public string LocationNumber { get; set; }
+
+        /// <summary>
+        /// Gets or sets the identifier of the customer.
+        /// </summary>
+        [DataMember]
         public int CustomerId { get; set; }
+
+        /// <summary>
+        /// Gets or sets the account number.
+        /// </summary>
+        [DataMember]
         public string AccountNumber { get; set; }
     }
 
+    /// <summary>
+    /// Data contract for the description of a bill system.
+    /// Only the members marked with DataMember are serialized.
+    /// </summary>
+    [DataContract]
     public class BillSystemDto
     {
+        /// <summary>
+        /// Gets or sets the name of the bill system.
+        /// </summary>
+        [DataMember]
         public string Name { get; set; }
+
+        /// <summary>
+        /// Gets or sets the postback endpoint of the bill system.
+        /// </summary>
+        [DataMember]
         public string PostbackEndpoint { get; set; }
     }
     
@@ -146,7 +184,9 @@
 
     /// <summary>
     /// Data contract for the PaymentRegistration model object.
-    /// </summary>
+    /// Only the members marked with DataMember are serialized.
+    /// </summary>
+    [DataContract]
     public class PaymentRegistration
         {
         /// <summary>
